The notification list only ever grows. When a notification XML file is deleted from a watched folder, its item stays listed and keeps counting as unread. When a file is renamed, the old item stays and the file under its new name is not picked up until a later reload. At that point it shows up a second time and counts as unread again. Reloads after a folder was offline also keep items whose files vanished meanwhile. The list should follow deletions and renames, keep the read state across a rename, and tell subscribers through an `ItemRemoved` event when an item goes away.

Each watcher in `StartFileWatchers` wires only `Created` and `Changed` to a handler, and that handler calls `ReadFile(e.FullPath, false)`. Nothing listens for `Deleted` or `Renamed`. Inside `ReadFile`, items are only ever removed by `_items.RemoveAll(known => known.FileName == file)`, and that line runs just before the same path is added again. So the list can replace an item but never shrink. The header comment says as much: the class "follows those folders for new or changed files".

Take a folder "C:\News" where "C:\News\a.xml" has been loaded and is still unread. If someone deletes the file, no handler runs. The item stays in `_items`, `GetNewNotificationsCount(NotificationItem.TargetTypes.None)` still counts it, and the overview keeps showing a message whose file is gone. A later `StartFileWatchers(true)` does not help either. `LoadFolder` only walks `Directory.GetFiles(folder, "*.xml")` and reads what it finds, so it never notices a path that has disappeared.

Renames are worse. A FileSystemWatcher raises only `Renamed` for a rename, not `Created`. Say "a.xml", which the user has already read, is renamed to "b.xml". The item for "C:\News\a.xml" stays, and "b.xml" is ignored until the next reload. That reload then reads "C:\News\b.xml" as a second item. Its `IsNew` comes out true because `_readFiles` holds the bare name "a.xml", not "b.xml". The user ends up with a duplicate, and a message they already read returns as unread.

There is a third case. When a watcher fails, its `Error` handler marks the folder offline, and the failed watcher stays in place until the next `StartFileWatchers` call. Any file deleted during that gap is never noticed, even after the watchers are rebuilt, because the reload only adds.

The fix is to make removal a real operation of the class, with one shared routine used by all three paths. `RemoveItems` takes a predicate on the file path, removes every matching item under the `_items` lock, and then raises a new public `ItemRemoved` event for each removed item outside the lock. `ReadFile` already raises `ItemReceived` outside the lock, so handlers can call back into `Items` or `GetNewNotificationsCount` without deadlocking.

The routine first collects the matching paths into a set, then uses that set both to pick the removed items and to remove them. I choose this over running the predicate twice, through `FindAll` and then `RemoveAll`, because one of the predicates calls `File.Exists`. A file could appear between the two calls, and then the event would report a different set of items than the one actually removed. I also avoid `List.Remove(item)` on the collected items, since I do not know whether `NotificationItem` overrides `Equals`. Matching on `FileName` is the same identity `ReadFile` already uses.

The event reuses `ItemReceivedEventArgs`. That type already carries one `NotificationItem`, which is all a subscriber needs to drop the matching row. Adding a separate args type would be heavier than the change needs.

Like `ItemReceived`, the new event is held back while `IsLoading` is true. The first load hands its items over as a whole, so a removal raised in the middle of it would arrive before the subscriber has anything to remove it from. Callers probably read `Items` once `IsLoading` turns false. Existing subscribers of `ProgressChanged` and `ItemReceived` keep working unchanged. Code that wants to follow removals subscribes to the new event, which is why the task names it.

Deletion is the simple case. A `Deleted` handler calls `RemoveFile(e.FullPath)`, which removes by exact path. I use the same ordinal `==` comparison as `ReadFile`, because both paths come from the same watcher folder string.

Renaming goes through `RenameFile`, which does three things. Under the `_items` lock, which is where `MarkRead` also changes `_readFiles`, it adds the new bare name to the read set if the old bare name was in it. That change stays in memory until the next `SaveReadState`, which matches how `MarkRead` already works. The stored format is still one bare file name per line, so an existing read-state file stays valid. The old name is left in the set, because `_readFiles` is shared by bare name across folders and another folder may still hold a file with that name.

Next it removes the old path. Then, if the new name has an ".xml" extension, compared ignoring case, it reads the new path with `reloadAll` true. Passing true means that a rename onto a name already listed replaces the stale item instead of being skipped. A rename away from ".xml", for example to "a.xml.bak", only removes the item.

One edge case remains. If the read fails because the file is still locked, the item is gone until another `Changed` event or a reload brings it back. This is the same behaviour `Created` has today.

For reloads, `LoadFolder` now first drops every item of that folder whose file no longer exists, and only then reads the folder. This covers deletions missed while a watcher was down, and it applies to `StartFileWatchers(false)` as well as `reloadAll`. The check runs only after `Directory.Exists(folder)` has passed. A folder that is offline therefore returns false as before and keeps its items, which is right because offline does not mean deleted.

Using `File.Exists` per item instead of a snapshot from `Directory.GetFiles` avoids a race. With a snapshot, a watcher could list a newly created file after the snapshot was taken, and the pruning would then wrongly drop it. One cost is that `File.Exists` returns false when access is denied, so a file that briefly becomes unreadable would be dropped and then picked up again on its next read.

Deciding which items belong to a folder takes a small helper, `IsInFolder`. It compares `Path.Combine(folder, Path.GetFileName(file))` with the item's path, ignoring case. `Path.Combine` treats a folder with or without a trailing separator alike, and the watchers do not include subdirectories, so this matches how the paths are built.

The comments need matching updates. The header now mentions renamed and deleted files and `ItemRemoved`. The `StartFileWatchers` comment mentions that items of vanished files are dropped. The `Error` handler comment notes that the next reload catches deletions made while the watcher was down. The `LoadFolder` summary explains the pruning and why offline folders keep their items.

Back to the examples. Deleting "C:\News\a.xml" now raises `ItemRemoved` with that item, and the unread count falls by one. Renaming an already read "a.xml" to "b.xml" now leaves exactly one item, "C:\News\b.xml", with `IsNew` false, where the old code left "C:\News\a.xml" in place and later added an unread duplicate.

Tests should cover several cases. A deleted watched file raises `ItemRemoved` once and leaves `Items` without it. A rename of a read file yields one item under the new path that is not new, and `SaveReadState` then writes the new name as well. A rename to a non-XML name only removes. A reload after deleting a file while no watcher ran drops that item. A folder that is missing during the reload keeps its items. Finally, nothing is raised while `IsLoading` is true.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of notification items read from XML files in the configured folders, and
- * follows those folders for new or changed files. Initialize does the first load on a background
- * thread and holds back ItemReceived until it ends. StartFileWatchers, called on its own, sets up
- * FileSystemWatchers and loads again. Every read goes through ReadFile under the _items lock,
+ * follows those folders for new, changed, renamed or deleted files. Items whose files are gone are
+ * dropped and reported through ItemRemoved. Initialize does the first load on a background thread
+ * and holds back ItemReceived and ItemRemoved until it ends. StartFileWatchers, called on its own,
+ * sets up FileSystemWatchers and loads again. Every read goes through ReadFile under the _items lock,
  * which also guards the read-state set that MarkRead fills and SaveReadState writes. Folder
  * reachability is kept in _offlineFolders and reported through ProgressChanged, tagged as
  * StartFileWatchers in every case.
@@ -51,6 +52,11 @@
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<ItemReceivedEventArgs> ItemReceived;
+        /// <summary>
+        /// Raised with an item that left the list because its file was deleted, renamed or found
+        /// missing on a reload. Like ItemReceived, it is not raised during the first load.
+        /// </summary>
+        public event EventHandler<ItemReceivedEventArgs> ItemRemoved;
 
         public bool IsLoading { get; private set; }
 
@@ -81,8 +87,9 @@
             }) { IsBackground = true }.Start();
         }
 
-        // Watches every reachable folder anew and reads its files that are not known yet, or all of
-        // them with reloadAll. Reports an error when a folder is offline, and never Finished.
+        // Watches every reachable folder anew, drops the items of its files that are gone and reads
+        // its files that are not known yet, or all of them with reloadAll. Reports an error when a
+        // folder is offline, and never Finished.
         public void StartFileWatchers(bool reloadAll)
         {
             // Checked once here, and this one list decides which folders get watchers and which
@@ -101,11 +108,16 @@
                     FileSystemEventHandler read = (sender, e) => ReadFile(e.FullPath, false);
                     watcher.Created += read;
                     watcher.Changed += read;
+                    // A deleted file takes its item along. A renamed file is listed under its new
+                    // path and keeps its read state.
+                    watcher.Deleted += (sender, e) => RemoveFile(e.FullPath);
+                    watcher.Renamed += (sender, e) => RenameFile(e.OldFullPath, e.FullPath);
                     watcher.Error += (sender, e) =>
                     {
                         ErrorLog.Instance.WriteEntry("Überwachung von " + folder + " fehlgeschlagen: " + e.GetException().Message);
                         // Union adds the folder without duplicating it. The failed watcher stays
-                        // in _fileWatchers until the next StartFileWatchers call.
+                        // in _fileWatchers until the next StartFileWatchers call, whose reload also
+                        // drops the items of files deleted in the meantime.
                         SetOffline(_offlineFolders.Union(new[] { folder }).ToList(), false);
                     };
                     watcher.EnableRaisingEvents = true;
@@ -154,11 +166,14 @@
 
         /// <summary>
         /// A file that fails to read is logged in ReadFile and still counts the folder as loaded.
+        /// Items of this folder whose files no longer exist are dropped first. A missing folder
+        /// keeps its items, because it is only offline.
         /// </summary>
         private bool LoadFolder(string folder, bool reloadAll)
         {
             if (!Directory.Exists(folder))
                 return false;
+            RemoveItems(file => IsInFolder(file, folder) && !File.Exists(file));
             foreach (var file in Directory.GetFiles(folder, "*.xml"))
                 ReadFile(file, reloadAll);
             return true;
@@ -198,6 +213,58 @@
                 ItemReceived?.Invoke(this, new ItemReceivedEventArgs(item));
         }
 
+        private void RemoveFile(string file)
+        {
+            RemoveItems(known => known == file);
+        }
+
+        /// <summary>
+        /// A renamed file is read under its new path with reloadAll, so it replaces an item already
+        /// listed there. A file that was read keeps that state under its new name, which reaches
+        /// disk with the next SaveReadState. A new name that is not an XML file is not read, so
+        /// such a rename only removes the item.
+        /// </summary>
+        private void RenameFile(string oldFile, string newFile)
+        {
+            // The old name stays in the set, because files in other folders may share it.
+            lock (_items)
+                if (_readFiles.Contains(Path.GetFileName(oldFile)))
+                    _readFiles.Add(Path.GetFileName(newFile));
+            RemoveFile(oldFile);
+            if (string.Equals(Path.GetExtension(newFile), ".xml", StringComparison.OrdinalIgnoreCase))
+                ReadFile(newFile, true);
+        }
+
+        /// <summary>
+        /// Removes every item whose path isGone accepts and raises ItemRemoved for each of them
+        /// outside the lock, unless the first load is still running.
+        /// </summary>
+        private void RemoveItems(Func<string, bool> isGone)
+        {
+            List<NotificationItem> removed;
+            lock (_items)
+            {
+                // The paths are decided once, so a check that touches the disk runs once per item
+                // and the reported items are exactly the removed ones.
+                var gone = new HashSet<string>(_items.Select(known => known.FileName).Where(isGone));
+                if (gone.Count == 0)
+                    return;
+                removed = _items.FindAll(known => gone.Contains(known.FileName));
+                _items.RemoveAll(known => gone.Contains(known.FileName));
+            }
+            if (!IsLoading)
+                removed.ForEach(item => ItemRemoved?.Invoke(this, new ItemReceivedEventArgs(item)));
+        }
+
+        /// <summary>
+        /// Compares ignoring case, as file names on Windows do, and treats a folder with and without
+        /// a trailing separator alike.
+        /// </summary>
+        private static bool IsInFolder(string file, string folder)
+        {
+            return string.Equals(Path.Combine(folder, Path.GetFileName(file)), file, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// An empty list with reportFinished false raises nothing, so StartFileWatchers reports no
         /// Finished.
